The key rebinding tests in OptionsAndAudioTests prove too little. A pressed binding key is never let go, so the second try with R happens while R is still down, and the refusal may pass without the panel ever being offered the key. Refusals and the next start are judged by a few named actions only, so a stray change elsewhere in the keyboard map goes unnoticed. Please make these cases airtight. Also cover refusing another action's default key, binding again after a refusal, swapping two actions' keys, rebinding interact twice, and a refused key staying out of the saved keybinds.

I start with Rebind, because every rebinding case rests on it. It clicks the binding button of the action, runs two frames, calls ReInput.PressKey and runs two more frames. Then it returns with the key still down. The helper that follows it is described as pressing and releasing its key, so letting go is already the habit for a keystroke in this class, and Rebind is the odd one out.

This matters most in AKeyBoundToAnotherActionOrProhibitedIsNotRebound. Roll is moved to R, which leaves R held. A hundred frames later BasicAttack is offered R, but that is a second press of a key that never came up. Whether the input layer treats it as a new key-down still has to be checked. If it does not, the panel just keeps waiting, BasicAttack keeps J, and the test is green without any refusal having happened.

The remedy is small: Rebind releases the key after the two frames that follow the press, then runs two frames more so the release is seen. I prefer this to a release in the one test that presses R twice, because each new case that binds several keys in a row would need the same care, and a forgotten release fails silently.

The second weakness is what gets compared. After both refusals the test reads Keys for Roll and for BasicAttack, and expects R and J. With the present lines, a fault that refuses R for BasicAttack but writes it to some third action, or into the UI category, gives exactly those two answers and passes. The claim in the test's name is that nothing is rebound, so the check should be on everything.

I therefore want a flat view of the keyboard: every binding of the play category and of category 2, the UI one, each as a short text of category, action id and key, sorted by ordinal comparison. Sorting matters because a rebind may well put an element map at the end of its list, and order is not what these tests are about. Plain strings also give a readable failure, since the first differing entry names the action and the key.

A refusal then becomes one assertion. Take the view, try the key, wait, take the view again, expect equality. For BasicAttack offered R after Roll has moved there, both views hold R for Roll and J for BasicAttack, and every other entry is equal too. If R slipped into another action, the second view would differ and the case would fail where today it passes. I also assert beforehand that the action does not already hold the key, as otherwise an unchanged map would say nothing.

The wait of a hundred frames that the test has between its two attempts moves into that refusal check, ahead of the comparison. It still gives the panel its time before the next click, and it means a binding applied late is caught as well. Escape remains the last attempt in its test. It is probably also a key the UI reacts to, so I do not want a later step to depend on the panel still being open afterwards.

For accepted keys I want the mirror image: the action holds exactly that key, and the key belongs to exactly that action in the play map. I considered demanding that every other binding stay as it was, but the comment in the persistence test says the UI's confirm follows interact, so one accepted rebind legitimately moves a second entry. Checking the holders of the key is strict about conflicts without denying that link.

The persistence test gains from the same view. At present the next start is checked for interact, confirm and the roll key in play. If some third action came back with a different key, nothing there would notice. Capturing the view just before the files are copied and comparing it after the restart covers the entire keyboard in those two categories. Space is held by roll before the rebind and by nobody after the restart, which explains why the old key no longer rolls.

Refusal by default keys is a separate case, because the existing one only collides with a key that was itself just rebound. Space rolls by default and J is the key the test expects for BasicAttack, so offering Space to BasicAttack, J to Roll and Space to Interact are three collisions on an untouched map. Interact is worth including because confirm is tied to it, and a half-done refusal could move confirm alone. After those three, BasicAttack is offered R and must get it. That last step guards against a panel that stops listening once it has refused.

Swapping two keys cannot be done directly when collisions are refused, so a player goes through a free key: Roll to R, BasicAttack to Space, Roll to J. The expected result is Space for BasicAttack, J for Roll and no holder for R. This shows that a key which has been given up is truly free again, and the restart shows the saved file agrees. In play after the restart J rolls and Space does not. I check J first and let a hundred frames pass, because an attack under way might hold back a roll, and a roll under way might still carry its command. That this pause is long enough still has to be confirmed.

Interact rebound twice is the remaining gap around confirm. The present check expects Return exactly once after one rebind. After a second rebind, from Return to R, confirm should hold R alone. An implementation that adds the new key without dropping the previous one might only show itself here. The left mouse button, element 3, must survive both rebinds, so I repeat that check.

Finally, a refused key must not reach the saved keybinds. The view in memory could be right while the file was written with the attempted key, and only another start would reveal it. So one case moves Roll to R, has BasicAttack refused R, restarts on the saved files and expects the same view, with R for Roll, J for BasicAttack, and R rolling in play.

None of the existing assertions goes away: the two refused attempts become stricter and everything else keeps its expectation. Constants for the actions are passed to helpers inside ordinary facts and not used as theory data, which matches the other cases in the class and gives each scenario a name of its own. The new scenarios encode behaviour I infer from the existing tests, so if one fails on first use I would look at the panel before softening the test.

@@ -42,20 +42,26 @@
         public void AKeyReboundIsSavedToTheKeybindsFileAndReadBackOnTheNextStart()
         {
             Dictionary<string, byte[]> saved;
+            string[] bound;
             using (var game = new GameRun())
             {
                 // In play, the default keyboard map's roll key rolls.
                 game.Frames(5);
                 Assert.True(Rolls(game, KeyCode.Space));
+                Assert.Equal(new[] { RewiredConsts.Action.Roll }, Holders(KeyCode.Space));
                 var options = OpenKeyBinds(game);
                 Rebind(game, options, RewiredConsts.Action.Interact, KeyCode.Return);
                 Rebind(game, options, RewiredConsts.Action.Roll, KeyCode.R);
+
+                AssertBound(RewiredConsts.Action.Interact, KeyCode.Return);
+                AssertBound(RewiredConsts.Action.Roll, KeyCode.R);
 
                 // The UI's confirm (map category 2) follows interact, holding Return once, and keeps the left mouse button (element 3).
                 Assert.Equal(new[] { KeyCode.Return }, Keys(RewiredConsts.Action.Interact));
                 Assert.Equal(new[] { KeyCode.Return }, Keys(RewiredConsts.Action.Confirm, 2));
                 Assert.Contains(Map(ControllerType.Mouse, 2).AllMaps, m => m.actionId == RewiredConsts.Action.Confirm && m.elementIdentifierId == 3);
                 Assert.NotNull(SavedFile(game, "cq3_keybinds.dat"));
+                bound = Bindings();
                 saved = Snapshot(game);
                 game.AssertNoException();
             }
@@ -64,6 +70,9 @@
             next.Frames(3);
             Assert.Equal(new[] { KeyCode.Return }, Keys(RewiredConsts.Action.Interact));
             Assert.Equal(new[] { KeyCode.Return }, Keys(RewiredConsts.Action.Confirm, 2));
+            // Every other binding is read back as it was, too.
+            Assert.Equal(bound, Bindings());
+            Assert.Empty(Holders(KeyCode.Space));
             // In play, the new roll key rolls and the old one no longer does.
             Assert.False(Rolls(next, KeyCode.Space));
             Assert.True(Rolls(next, KeyCode.R));
@@ -77,13 +86,96 @@
             var options = OpenKeyBinds(game);
             Rebind(game, options, RewiredConsts.Action.Roll, KeyCode.R);
             game.Frames(100);
-            Rebind(game, options, RewiredConsts.Action.BasicAttack, KeyCode.R);
-            game.Frames(100);
-            Rebind(game, options, RewiredConsts.Action.BasicAttack, KeyCode.Escape);
+            AssertRefused(game, options, RewiredConsts.Action.BasicAttack, KeyCode.R);
+            AssertRefused(game, options, RewiredConsts.Action.BasicAttack, KeyCode.Escape);
 
             Assert.Equal(new[] { KeyCode.R }, Keys(RewiredConsts.Action.Roll));
             Assert.Equal(new[] { KeyCode.J }, Keys(RewiredConsts.Action.BasicAttack));
             game.AssertNoException();
+        }
+
+        [Fact]
+        public void ADefaultKeyOfAnotherActionIsRefusedAndAFreeKeyIsStillTakenAfterwards()
+        {
+            using var game = new GameRun();
+            var options = OpenKeyBinds(game);
+            AssertRefused(game, options, RewiredConsts.Action.BasicAttack, KeyCode.Space);
+            AssertRefused(game, options, RewiredConsts.Action.Roll, KeyCode.J);
+            AssertRefused(game, options, RewiredConsts.Action.Interact, KeyCode.Space);
+
+            Rebind(game, options, RewiredConsts.Action.BasicAttack, KeyCode.R);
+            AssertBound(RewiredConsts.Action.BasicAttack, KeyCode.R);
+            AssertBound(RewiredConsts.Action.Roll, KeyCode.Space);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void TwoActionsSwapTheirKeysThroughAFreeKeyAndKeepThemOnTheNextStart()
+        {
+            Dictionary<string, byte[]> saved;
+            string[] bound;
+            using (var game = new GameRun())
+            {
+                var options = OpenKeyBinds(game);
+                Rebind(game, options, RewiredConsts.Action.Roll, KeyCode.R);
+                Rebind(game, options, RewiredConsts.Action.BasicAttack, KeyCode.Space);
+                Rebind(game, options, RewiredConsts.Action.Roll, KeyCode.J);
+
+                AssertBound(RewiredConsts.Action.BasicAttack, KeyCode.Space);
+                AssertBound(RewiredConsts.Action.Roll, KeyCode.J);
+                Assert.Empty(Holders(KeyCode.R));
+                bound = Bindings();
+                saved = Snapshot(game);
+                game.AssertNoException();
+            }
+
+            using var next = Restart(saved);
+            next.Frames(3);
+            Assert.Equal(bound, Bindings());
+            // The roll ends before the attack's key is tried.
+            Assert.True(Rolls(next, KeyCode.J));
+            next.Frames(100);
+            Assert.False(Rolls(next, KeyCode.Space));
+            next.AssertNoException();
+        }
+
+        [Fact]
+        public void InteractReboundTwiceLeavesTheConfirmOnTheLastKeyOnly()
+        {
+            using var game = new GameRun();
+            var options = OpenKeyBinds(game);
+            Rebind(game, options, RewiredConsts.Action.Interact, KeyCode.Return);
+            Rebind(game, options, RewiredConsts.Action.Interact, KeyCode.R);
+
+            AssertBound(RewiredConsts.Action.Interact, KeyCode.R);
+            Assert.Equal(new[] { KeyCode.R }, Keys(RewiredConsts.Action.Confirm, 2));
+            Assert.Contains(Map(ControllerType.Mouse, 2).AllMaps, m => m.actionId == RewiredConsts.Action.Confirm && m.elementIdentifierId == 3);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void ARefusedKeyIsNotInTheKeybindsReadBackOnTheNextStart()
+        {
+            Dictionary<string, byte[]> saved;
+            string[] bound;
+            using (var game = new GameRun())
+            {
+                var options = OpenKeyBinds(game);
+                Rebind(game, options, RewiredConsts.Action.Roll, KeyCode.R);
+                game.Frames(100);
+                AssertRefused(game, options, RewiredConsts.Action.BasicAttack, KeyCode.R);
+                bound = Bindings();
+                saved = Snapshot(game);
+                game.AssertNoException();
+            }
+
+            using var next = Restart(saved);
+            next.Frames(3);
+            Assert.Equal(bound, Bindings());
+            AssertBound(RewiredConsts.Action.Roll, KeyCode.R);
+            AssertBound(RewiredConsts.Action.BasicAttack, KeyCode.J);
+            Assert.True(Rolls(next, KeyCode.R));
+            next.AssertNoException();
         }
 
         [Fact]
@@ -160,12 +252,14 @@
             return options;
         }
 
-        // Clicks the action's binding button, then presses the key.
+        // Clicks the action's binding button, then presses the key and lets it go, so that the next press of it is a new one.
         static void Rebind(GameRun game, OptionsControllerPanel options, int actionId, KeyCode key)
         {
             Click(options.GetComponentsInChildren<InputActionBindButton>().Single(b => b.Action.id == actionId));
             game.Frames(2);
             ReInput.PressKey(key);
+            game.Frames(2);
+            ReInput.ReleaseKey(key);
             game.Frames(2);
         }
 
@@ -184,6 +278,34 @@
 
         static KeyCode[] Keys(int actionId, int category = (int)DefaultActionCategoriesIds.ActionGroups) =>
             Map(ControllerType.Keyboard, category).AllMaps.Where(m => m.actionId == actionId).Select(m => m.keyCode).ToArray();
+
+        // The actions the key is bound to in play.
+        static int[] Holders(KeyCode key) =>
+            Map(ControllerType.Keyboard, (int)DefaultActionCategoriesIds.ActionGroups).AllMaps.Where(m => m.keyCode == key).Select(m => m.actionId).Distinct().ToArray();
+
+        // Every keyboard binding, in play and in the UI (map category 2), as "category:action=key", in a fixed order.
+        static string[] Bindings() =>
+            new[] { (int)DefaultActionCategoriesIds.ActionGroups, 2 }
+                .SelectMany(c => Map(ControllerType.Keyboard, c).AllMaps.Select(m => $"{c}:{m.actionId}={m.keyCode}"))
+                .OrderBy(b => b, StringComparer.Ordinal)
+                .ToArray();
+
+        // The action has this key only, and no other action in play has it.
+        static void AssertBound(int actionId, KeyCode key)
+        {
+            Assert.Equal(new[] { key }, Keys(actionId));
+            Assert.Equal(new[] { actionId }, Holders(key));
+        }
+
+        // Tries to bind the key to the action; once the panel is ready for the next one, no binding has changed.
+        static void AssertRefused(GameRun game, OptionsControllerPanel options, int actionId, KeyCode key)
+        {
+            Assert.DoesNotContain(key, Keys(actionId));
+            var before = Bindings();
+            Rebind(game, options, actionId, key);
+            game.Frames(100);
+            Assert.Equal(before, Bindings());
+        }
 
         static string SavedFile(GameRun game, string name) => Directory.GetFiles(game.RunPath, name, SearchOption.AllDirectories).FirstOrDefault();
 
